When a regiment upgrade set is loaded from user state, its items are ordered by comparing their ids as text. Ids that are positions come out wrong once a set has more than ten upgrades: "10" lands between "1" and "2". The same set built from static config lists them by position, so the order changes when user state arrives.

Items with numeric ids should be listed in numeric order. Ids that are not plain numbers should come after the numeric ones, in the alphabetical order they have among themselves today. Sets with ten or fewer positions must look unchanged.

The sort at the end of the user state load compares `UpgradeSetItemId` values with `string.CompareTo`. That compares character by character, so "10" is smaller than "2" because "1" is smaller than "2". The comment above the loop even spells out the result: "0", "1", "2", "10" end up as "0", "1", "10", "2". The line is doing what it says, but what it says is not the order these ids stand for.

The ids are positions in practice. Items built from static config get their index written as a string, and the upgrade glue code finds a finished item by comparing `Id` with an index turned into a string. An id of "10" therefore means the eleventh upgrade, and nothing about it suggests third place.

The effect is on anyone who reads `Upgrades` in order. The set presenter turns that list into item presenters one by one, so the sequence probably reaches the screen as it stands. Lookups by id and checks over all items do not care about order, which explains why the fault can sit there quietly. It also needs a set of at least eleven upgrades, and whether current game data has one still has to be checked.

Take a set with ids "0" to "10". Under the present sort the list is "0", "1", "10", "2", "3" and so on up to "9", so index 2 holds item "10" and every item from "2" onwards sits one place too late. Under the new comparison the list is "0", "1", "2" up to "9", then "10", and index 2 holds item "2" again.

The simplest idea is to drop the sort and trust the incoming order. I don't want that. The existing comment insists that the upgrades have to be sorted, and the parsed array probably comes from keyed data whose order is not promised. The sort stays, and only the way it compares two items changes.

Padding ids with zeros would also make text order agree with numeric order, but it is the wrong trade. The glue code matches `Id` against a plain index string, and the ids may well travel to the server too. They must keep their exact spelling, so the numeric reading has to live beside the id and never replace it.

So I give each item a private `_position`, worked out from the set item id in the four-argument `LoadFromConfig`. That method already assigns `UpgradeSetItemId`, so the number and the string are set together and cannot drift apart on a reload. It also means each id is parsed once per load, not again for every comparison the sort makes.

Parsing is strict on purpose. `NumberStyles.None` with the invariant culture accepts plain digits only, so "-1", "+1", " 1" and "1,000" are not positions. This makes -1 safe as the `NoPosition` marker, since no accepted id can produce it. A run of digits too large for an `int` also fails to parse and is then treated as text, which is acceptable for something that counts upgrades in a set.

The ids come from parsed data, so I can't assume they are always numeric. A plain `int.Parse` in the sort would turn a harmless odd id into an exception during loading. Ids without a position are still compared with `CompareTo` among themselves, so a set keyed by names such as "a", "b", "c" keeps the order it has today.

Mixed sets need more care. If I compared numbers as numbers and every other pair as text, then "2" would come before "10", "10" before "1a", and "1a" before "2". That is a circle, and `List.Sort` gives no dependable result with such a comparison. Putting all numeric ids ahead of all the others removes the circle and leaves one clear order.

That rule changes mixed sets slightly. For "10", "1a", "2" the present order is exactly that, and the new order is "2", "10", "1a". An id that starts with punctuation and sorts ahead of the digits today also moves behind them. I think this is right, because a position is the stronger statement about where an item belongs, and I expect such sets to be rare or absent.

Two different spellings of one number, such as "1" and "01", have equal positions. Returning zero for them would leave their relative order to the sort, which is not stable. The comparison falls through to the string compare in that case, so they keep a fixed order between themselves. Only identical ids compare as equal, as they do now.

I put the comparison on the item as `ComparePosition`, since the item owns both the id and its numeric reading, and the set then only has to ask. The comment about alphabetical sorting and the example before the loop both become false, so they have to be rewritten. I also want the order stated on `Upgrades` itself, because that is where a reader of the list will look for it.

A test should load user state with ids "0" to "10" in shuffled order and expect numeric order back. A second should use "b", "10", "a", "2" and expect "2", "10", "a", "b", which pins both the split and the text order behind it. A third with "1a", "10" and "2" in several starting orders guards against the circle. It is also worth asserting that `Id` and `UpgradeSetItemId` come back with their spelling untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds regiment upgrade sets and their items in one of two ways. From static config, the set is
  * Locked, its items are Disabled, and item ids come from their position. From user state, the
- * states are parsed from strings.
+ * states are parsed from strings. Items whose ids are positions are listed by position either way,
+ * so such a set keeps its order when user state replaces the static config.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class StatefulRegimentUpgradeSetItem
@@ -14,6 +16,11 @@
 
     public string UpgradeSetId { get; private set; }
 
+    /// <summary>
+    /// Names the item within its set. Items built from static config use their position written as
+    /// a string: "0", "1" and so on. The spelling is kept as given; ComparePosition uses the number
+    /// read from it.
+    /// </summary>
     public string UpgradeSetItemId { get; private set; }
 
     public UpgradeSetItemState State
@@ -52,12 +59,60 @@
 
         UpgradeSetId = setId;
         UpgradeSetItemId = setItemId;
+        _position = ParsePosition(setItemId);
+
         // Every load starts from Disabled, so only the string overload above can set a later
         // state.
         _state = UpgradeSetItemState.Disabled;
     }
 
+    /// <summary>
+    /// Orders two items of the same set. Numeric set item ids are compared as numbers, so "2" comes
+    /// before "10". Ids that are not plain numbers come after all numeric ones and are compared as
+    /// strings.
+    /// </summary>
+    public int ComparePosition(StatefulRegimentUpgradeSetItem other)
+    {
+        bool hasPosition = _position != NoPosition;
+        bool otherHasPosition = other._position != NoPosition;
+
+        // Numeric ids and other ids are kept apart. Comparing mixed pairs as strings would go in a
+        // circle: "2" before "10", "10" before "1a" and "1a" before "2".
+        if (hasPosition != otherHasPosition)
+        {
+            return hasPosition ? -1 : 1;
+        }
+
+        if (hasPosition && _position != other._position)
+        {
+            return _position.CompareTo(other._position);
+        }
+
+        // Either both ids are not numbers, or they spell the same number, like "1" and "01".
+        return UpgradeSetItemId.CompareTo(other.UpgradeSetItemId);
+    }
+
+    /// <summary>
+    /// Reads a set item id as a position. Only plain digits count; an id with a sign, a space or a
+    /// separator, or one too large for an int, gives NoPosition.
+    /// </summary>
+    private static int ParsePosition(string setItemId)
+    {
+        int position;
+
+        if (int.TryParse(setItemId, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+        {
+            return position;
+        }
+
+        return NoPosition;
+    }
+
+    // Never a parsed value, because ParsePosition refuses signs.
+    private const int NoPosition = -1;
+
     private string _id;
+    private int _position;
     private UpgradeSetItemState _state;
     private string _upgradeId;
 }
@@ -74,6 +129,10 @@
         set { _state = value; }
     }
 
+    /// <summary>
+    /// The items of the set. Items with numeric ids are in numeric order; after loading from user
+    /// state, any items with other ids follow them in alphabetical order.
+    /// </summary>
     public List<StatefulRegimentUpgradeSetItem> Upgrades { get { return _upgrades; } }
 
     public int SortId { get { return _sortId; } }
@@ -103,8 +162,8 @@
 
         _upgrades = new List<StatefulRegimentUpgradeSetItem>();
 
-        // After this loop the items are sorted by UpgradeSetItemId using string.CompareTo.
-        // Example: ids "0","1","2","10" end up ordered "0","1","10","2".
+        // The parsed items may come in any order, so they are sorted after this loop.
+        // Example: ids "10","a","2","0" end up ordered "0","2","10","a".
         for (int i = 0; i < config.upgrades.Length; i++)
         {
             ParsedRegimentUpgradeSetItem upgradeSetItem = config.upgrades[i];
@@ -113,8 +172,8 @@
             _upgrades.Add(setItem);
         }
 
-        // upgrades have to be sorted alphabetically
-        _upgrades.Sort((StatefulRegimentUpgradeSetItem s1, StatefulRegimentUpgradeSetItem s2) => { return s1.UpgradeSetItemId.CompareTo(s2.UpgradeSetItemId); });
+        // upgrades have to be sorted by position, as they are when loaded from static config
+        _upgrades.Sort((StatefulRegimentUpgradeSetItem s1, StatefulRegimentUpgradeSetItem s2) => { return s1.ComparePosition(s2); });
     }
 
     /// <summary>
